Writing a value whose path names a subkey that does not exist yet fails, so a setting stored under a new subkey cannot be saved until someone creates that key by hand. Such a write should create the missing subkey and store the value. Clearing a value under a missing subkey fails too; it should succeed quietly, leaving the registry untouched, since nothing is there to remove.

WriteRegistryValue handles a path with a subkey in two branches, one for deleting and one for setting, and both call OpenSubKey with write access. OpenSubKey returns null when the subkey is absent, and both branches use the result straight away. The comment in the delete branch admits as much: a missing subkey gives null and fails through the catch. So the first write to a new subkey can never succeed, although the parent key is already open and is itself written to directly when the path has no subkey.

For the set branch I use CreateSubKey in place of OpenSubKey. It opens the subkey for writing if it exists and creates it otherwise, including any intermediate levels, so one call serves both cases and existing subkeys keep their other values. Opening first, testing for null and then creating would do the same work in more steps. The delete branch must not use CreateSubKey, because clearing a value would then leave an empty key behind. There I keep OpenSubKey and call DeleteValue only when a key comes back. That extends what the false argument to DeleteValue already promises: removing something that is absent is a silent no-op.

Take subKeyPath "Sub", valueName "Name" and the string "on", with no "Sub" key present. Today OpenSubKey gives null, the SetValue call throws a NullReferenceException, and nothing is stored. With the new lines "Sub" is created and "Name" holds "on". With a null value and the same missing key, today's DeleteValue call fails in the same way; afterwards the null test skips it, no exception arises, and "Sub" still does not exist. A using statement accepts a null resource, so that path needs no extra care on the way out.

This is a visible change for callers: a write or clear that used to throw for a missing subkey now goes through. The system variable store calls WriteRegistryValue with a variable's storage key and ignores the returned flag, so an exception is its only sign of trouble. I should still check that nothing relies on that exception to detect an unknown subkey, though that is probably not the case. A mistyped subkey in a path will now produce a new key instead of an error, which is the price of creating on demand. Also, if SetValue rejects the value for the given kind, a subkey created just before it stays behind empty; I accept that, as a later write will simply reuse it. The summary should spell out both behaviours, and that only subkeys are created, never the management tools key.

Tests should pin down a set through a missing subkey, one through a missing nested path such as "Sub\Inner", and a set into an existing subkey that leaves its other values alone. For clearing, they should cover a missing subkey, asserting that it is still missing afterwards, and an existing subkey both with and without the named value.

@@ -163,6 +163,10 @@
 
         /// <summary>
         /// This internal function writes a registry value from the SEC EE sub key.
+        /// When the value path names a subkey that does not exist, writing a value creates the subkey,
+        /// including any missing levels above it. Deleting a value never creates a subkey, and it does
+        /// nothing when the subkey is missing. Only subkeys are created, the management tools key itself
+        /// must already exist.
         /// </summary>
         /// <remarks>
         /// This method provides thread safe access to the registry, forcing this function to wait for lock ownership 
@@ -195,13 +199,16 @@
                         {
                             if (subKeyPath.Length > 0)
                             {
-                                // A missing subkey gives null here as well, and it fails through
-                                // the catch below.
+                                // A missing subkey gives null here. It holds no value to delete,
+                                // so there is nothing to do and the subkey is not created.
                                 using (RegistryKey eemSubKey = eemKey.OpenSubKey(subKeyPath, true))
                                 {
-                                    // The false argument makes deleting a value that is already
-                                    // absent a silent no-op.
-                                    eemSubKey.DeleteValue(valueName, false);
+                                    if (eemSubKey != null)
+                                    {
+                                        // The false argument makes deleting a value that is already
+                                        // absent a silent no-op.
+                                        eemSubKey.DeleteValue(valueName, false);
+                                    }
                                 }
                             }
                             else
@@ -213,7 +220,10 @@
                         {
                             if (subKeyPath.Length > 0)
                             {
-                                using (RegistryKey eemSubKey = eemKey.OpenSubKey(subKeyPath, true))
+                                // CreateSubKey opens an existing subkey for writing and creates
+                                // a missing one. For example, "Sub\Inner" creates "Sub" first
+                                // when neither exists.
+                                using (RegistryKey eemSubKey = eemKey.CreateSubKey(subKeyPath))
                                 {
                                     eemSubKey.SetValue(valueName, value, valueKind);
                                 }
